The clocks in the store view cannot be trusted. The refresh line goes stale once its moment passes, never says how long is left, and depends on the order in which times are configured. The lifetime of a timed store is counted in ticks, so it starts a second short, drifts from the server clock and drops whole days.

Players should see a live time left next to the nearest refresh moment. A timed store's remaining life should follow server time from the first moment, with days counted as hours, and the closing notice should still appear exactly once.

The view has two clocks, and both are weak for the same reason: the text is worked out once, or counted down blindly, instead of being read from the server time. UpdateUI writes the refresh line through GetRetime and takes a snapshot of the lifetime through CountDown. After that the one-second tick only touches either label when the store is an Interval store with seconds left.

So for a store that is not an Interval store, the refresh line is frozen at whatever UpdateUI wrote. If the view is open while a configured refresh passes, the label keeps announcing a moment that is already behind the player until something rebuilds the list. GetRetime does compute a time span into retime, but the text it returns leaves that span out, so the player never learns how long is left.

That span is also wrong, so I cannot simply print it. With autoRetime "09:00_21:00" at 22:10:00, the fall-through branch computes 24 - 22 + 9 hours and 60 - 10 + 0 minutes, which is 11 hours 50 minutes. The real gap to 09:00 the next day is 10 hours 50 minutes. The same-day branch adds five seconds as well: at 10:30:00 it gives 10:30:05 for the 21:00 entry. Subtracting two DateTime values avoids both errors.

The order problem sits in the same method. The loop returns the first entry later than now, and when none is left it uses strs[0]. With "21:00_09:00" at 22:00:00 the present lines announce 21:00 on the next day, although 09:00 comes sooner. The new lines turn every entry into its next occurrence and keep the smallest, so the label names 09:00 with 11:00:00 left. For a list in ascending order the chosen entry is the same as today.

I keep the wording of the day prefix tied to the entry itself: if its time on the current date is still ahead, the text uses "939", otherwise "941". The comparison is strict, so at exactly 21:00:00 the 21:00 entry counts as passed, which matches the present test on hour and minute. The entry is still printed as configured, and the fixed text for an empty autoRetime stays without a countdown, because there is no moment to count towards.

The lifetime clock loses time in a different way. RefreshView calls UpdateUI and then runs the tick at once, and the tick decrements m_nSecD before a second has passed. A store with 1,200,000 ms left is stored as 1200 and is immediately shown as 00:19:59. With the new lines the tick recomputes the value from lastRefreshTime, existMin and the server time, so that store opens at 00:20:00.

Decrementing also means the clock is only as good as the tick. If ticks arrive late or stop while the application is suspended, the count falls behind and the store looks alive after it has expired. I could call CountDown again every so often and keep decrementing in between, but that leaves two sources for one number. Recomputing on each tick is one subtraction, and it needs no correction step.

RefreshView is public, and every call starts another self-rescheduling tick while the previous handle in cancelTimer is overwritten. Two chains would take two seconds off per second today. Recomputed time would hide that on the labels, but the fade steps share the tick and would still run double, and the lost chain could not be stopped on hide. So RefreshView now cancels the pending tick before starting a new one, with the same DoOnceNull call that hiding uses.

CheckStoreExpire and CountDown carry the same formula twice, and the tick would need it a third time. I put it in one private static helper that never returns less than zero. CheckStoreExpire then asks whether an Interval store has no seconds left, and CountDown stores the helper's result. StoreLogic calls CountDown and then tests getM_nSecD() <= 0, so both keep their signatures and their meaning, and a store that is not an Interval store still leaves the shared value alone.

The closing notice needs care once the value follows the clock. Today it is raised only when a tick itself takes m_nSecD from above zero to zero. If a list rebuild ran CountDown just after expiry, m_nSecD would already be 0 and a guard on "seconds remain" would skip the notice for good. I therefore remember in an instance field that this store was seen alive. UpdateUI sets it, the tick clears it before raising the event, and hiding the view clears it too, so reopening on a store that has already run out does not raise a notice that is not raised today.

The labels are written in one method, used by both UpdateUI and the tick. At present UpdateUI puts the refresh text on an Interval store for a player below the VIP limit, and the next tick replaces it with the lifetime, so a rebuild can flash the wrong line for up to a second. With one method the lifetime is there from the start. A consequence I accept is that such a store with nothing left reads 00:00:00 instead of a refresh time.

Formatting also loses information. TimeSpan.Hours leaves out whole days, so 90000 seconds is shown as 01:00:00. The shared formatter uses Days * 24 + Hours and gives 25:00:00, while 3725 seconds stays 01:02:05. I prefer the integer parts over casting TotalHours, since a floating-point result just below a whole hour would truncate to the wrong number. Adding a separate day unit would need a new configured text, so hours beyond 23 are the smaller step.

The order inside the tick matters as well: the value is recomputed, then the labels are written, then expiry is handled. The player sees zero before the message box opens, as now. The fade stays ahead of this and unchanged, because the rebuild it triggers no longer endangers the notice. The refresh line does get longer by a space and eight characters, so the width of that label in the prefab still has to be checked.

A test should fix the server time and pin a few things: the choice and span for "09:00_21:00" at 10:30:00 and at 22:10:00, the same entries reversed, and the rollover as the clock crosses 21:00:00. For the lifetime it should check 1200 seconds on opening, a jump of the clock past the end between two ticks, a rebuild in that same gap, and that the closing event is raised once in each case. Calling RefreshView twice should leave a single pending tick.

@@ -2,9 +2,10 @@
  * Full-screen store view that lists one store's commodities, shows the player's balance of the
  * store's currency, and counts down the life of timed stores. The left and right buttons step
  * through store types and skip any that are missing, expired or empty. A self-rescheduling
- * one-second tick drives both an item fade used during refresh and the countdown, which closes the
- * view when a timed store runs out. Hiding or destroying the view stops that tick. The remaining
- * seconds live in a static field, so CountDown can set them without an instance.
+ * one-second tick drives an item fade used during refresh and both clocks: the time left until the
+ * next scheduled refresh and the life of a timed store, which closes the view when it runs out.
+ * Both clocks are read from server time on every tick. Hiding or destroying the view stops that
+ * tick. The remaining seconds live in a static field, so CountDown can set them without an instance.
  */
 using NSGameData;
 using UnityEngine;
@@ -47,7 +48,6 @@
     private int timerKey = -1;
 
     private StoreData store;
-    private TimeSpan retime;
 
     /// <summary>
     /// Set from outside to start the fade-out, reload and fade-in sequence on the next tick; while
@@ -57,9 +57,12 @@
     private System.Action cancelTimer;
     private bool m_bCut = true;
     private float alpha;
-    private float delta;
-    /// <summary>
-    /// Remaining seconds of a timed store, shared by all instances and set by CountDown.
+    /// <summary>
+    /// True once the shown timed store was seen alive and until its end has been announced.
+    /// </summary>
+    private bool m_bLifeRunning;
+    /// <summary>
+    /// Remaining seconds of a timed store, shared by all instances, set by CountDown and by the tick.
     /// </summary>
     private static int m_nSecD;
     private bool m_bResetPosition;
@@ -118,8 +121,13 @@
         ColliderMode = UIViewColliderMode.WithBg;
     }
 
+    /// <summary>
+    /// Rebuilds the view and restarts the tick. A tick still pending is cancelled first, so only
+    /// one chain runs at a time.
+    /// </summary>
     public void RefreshView()
     {
+        cancelTimer = cancelTimer.DoOnceNull();
         UpdateUI();
         UpdateTimeCounting();
     }
@@ -195,18 +203,17 @@
     /// </summary>
     public bool CheckStoreExpire(StoreData vo)
     {
-        if (vo.existType == eStoreExistType.Interval)
-        {
-            //秘密商店，显示剩余倒计时
-            long existTime = vo.lastRefreshTime - TimeUtil.GetServerTime() + vo.cfg.existMin * 60 * 1000;
-            int tmp01 = (int)(existTime / 1000);
-            if (tmp01 > 0)
-            {
-                return false;
-            }
-            return true;
-        }
-        return false;
+        return vo.existType == eStoreExistType.Interval && GetLifeSeconds(vo) <= 0;
+    }
+
+    /// <summary>
+    /// Whole seconds an Interval store has left by server time, never less than 0.
+    /// </summary>
+    private static int GetLifeSeconds(StoreData vo)
+    {
+        long existTime = vo.lastRefreshTime - TimeUtil.GetServerTime() + vo.cfg.existMin * 60 * 1000;
+        int seconds = (int)(existTime / 1000);
+        return seconds > 0 ? seconds : 0;
     }
 
     public void SetRefreshClickCallback(System.Action callback)
@@ -224,8 +231,10 @@
     {
         store = GameData.Instance.getStoreByType(eType);
         txtName.text = store.cfg.name;
-        txtRetime.text = GetRetime();
-        CountDown(eType);    
+        CountDown(eType);
+        // A store that ran out since the last tick stays marked, so the tick still announces it.
+        m_bLifeRunning = store.existType == eStoreExistType.Interval && (m_bLifeRunning || getM_nSecD() > 0);
+        UpdateTimeLabels();
         RefreshCost();
 
         List<Transform> tempList = grid.GetChildList();
@@ -297,8 +306,7 @@
         // Blackmark and Secret stores show the normal refresh time if they always exist or the
         // player's VIP level reaches the store's vipLimit. Otherwise the merchant panel shows the
         // required VIP level and the remaining lifetime from m_nSecD; for example 3725 seconds
-        // becomes 01:02:05. TimeSpan.Hours excludes whole days, so a span of a day or more loses
-        // its day part. All other store types show the normal refresh time.
+        // becomes 01:02:05. All other store types show the normal refresh time.
         switch(eType)
         {
             case eStoreType.Blackmark:
@@ -318,8 +326,7 @@
                     businessmanDes.SetVisible(true);
                     leftTime.enabled = true;
                     leftTimeDes.enabled = true;
-                    TimeSpan span = new TimeSpan(0, 0, m_nSecD);
-                    leftTime.text = fillZero(span.Hours) + ":" + fillZero(span.Minutes) + ":" + fillZero(span.Seconds);
+                    leftTime.text = FormatSpan(new TimeSpan(0, 0, m_nSecD));
                 }
                 break;
             default:
@@ -377,47 +384,58 @@
             }
         }
 
-        // delta grows by one per tick, so it always reaches 1.0 and m_nSecD drops by one second on
-        // each call. The countdown only runs while seconds remain and the store is an Interval
-        // store.
-        if (getM_nSecD() > 0 && store != null && store.existType == eStoreExistType.Interval)
-        {
-            ++delta;
-            if (delta >= 1.0f)
-            {
-                delta = 0.0f;
-                --m_nSecD;
-                TimeSpan span = new TimeSpan(0, 0, m_nSecD);
-                tagPlayerData player = GameData.MainRole;
-                // Players who meet the VIP limit see the next scheduled refresh; others see the
-                // remaining lifetime wrapped in two configured strings.
-                if (player.Vip >= store.cfg.vipLimit)
-                {
-                    txtRetime.text = GetRetime();
-                }
-                else
-                {
-                    txtRetime.text = CodeChineseHelper.instance.GetCfg("936").Text + fillZero(span.Hours) + ":" + fillZero(span.Minutes) + ":" + fillZero(span.Seconds) + CodeChineseHelper.instance.GetCfg("358").Text;
-                }
-                leftTime.text = fillZero(span.Hours) + ":" + fillZero(span.Minutes) + ":" + fillZero(span.Seconds);
-                // When the countdown hits zero, the store-closing event is raised and the store
-                // manager drops the expired store. A message box then closes the view once it is
-                // confirmed.
-                if (getM_nSecD() == 0)
-                {
-                    UIEventSystem.UIEventMgr.Raise(Store.StoreEvents.CloseStore.ToString(), store.type);
-                    StoreMgr.instance.NotifyRemoveExpireStore(store.type);
-                    UIMsgBox.Show(CodeChineseHelper.instance.GetCfg("937").Text, CodeChineseHelper.instance.GetCfg("115").Text, eMsgBoxType.MB_OK, (type) =>
-                    {
-                        OnCloseClick();
-                    });
-                }
+        // The remaining life is read from server time, not counted in ticks, so late or missed
+        // ticks cannot make it drift.
+        if (store != null)
+        {
+            if (m_bLifeRunning)
+            {
+                m_nSecD = GetLifeSeconds(store);
+            }
+            UpdateTimeLabels();
+            if (m_bLifeRunning && getM_nSecD() == 0)
+            {
+                m_bLifeRunning = false;
+                CloseExpiredStore();
             }
         }
 
         cancelTimer = MultiTasks.AsynUITask.Run(1.0f, UpdateTimeCounting);
     }
 
+    /// <summary>
+    /// Players below the VIP limit of an Interval store see its remaining lifetime wrapped in two
+    /// configured strings; everyone else sees the next scheduled refresh.
+    /// </summary>
+    private void UpdateTimeLabels()
+    {
+        if (store.existType == eStoreExistType.Interval)
+        {
+            string left = FormatSpan(new TimeSpan(0, 0, m_nSecD));
+            leftTime.text = left;
+            if (GameData.MainRole.Vip < store.cfg.vipLimit)
+            {
+                txtRetime.text = CodeChineseHelper.instance.GetCfg("936").Text + left + CodeChineseHelper.instance.GetCfg("358").Text;
+                return;
+            }
+        }
+        txtRetime.text = GetRetime();
+    }
+
+    /// <summary>
+    /// Raises the store-closing event and lets the store manager drop the expired store. A message
+    /// box then closes the view once it is confirmed.
+    /// </summary>
+    private void CloseExpiredStore()
+    {
+        UIEventSystem.UIEventMgr.Raise(Store.StoreEvents.CloseStore.ToString(), store.type);
+        StoreMgr.instance.NotifyRemoveExpireStore(store.type);
+        UIMsgBox.Show(CodeChineseHelper.instance.GetCfg("937").Text, CodeChineseHelper.instance.GetCfg("115").Text, eMsgBoxType.MB_OK, (type) =>
+        {
+            OnCloseClick();
+        });
+    }
+
     private void setAlpha(float alpha)
     {
         foreach (PartCommodity com in partCommoditys.Values)
@@ -428,11 +446,11 @@
 
     /// <summary>
     /// autoRetime holds times separated by underscores, each read as hours from characters 0-1 and
-    /// minutes from characters 3-4, as in "09:00_21:00". The first entry later than the current
-    /// server hour and minute is shown as the next refresh; at 10:30 that is 21:00. Entries are
-    /// taken in string order, so they need ascending order for the nearest one to be picked. If all
-    /// have passed, the first entry is shown as the next day's refresh. An empty autoRetime gives a
-    /// fixed configured text, and a malformed entry makes Substring or int.Parse throw.
+    /// minutes from characters 3-4, as in "09:00_21:00". The nearest moment ahead of server time is
+    /// shown with the time left until it, whatever the order of the entries; at 10:30:00 that is
+    /// 21:00 with 10:30:00 left. If all have passed, the earliest is shown as the next day's
+    /// refresh. An empty autoRetime gives a fixed configured text, and a malformed entry makes
+    /// Substring or int.Parse throw.
     /// </summary>
     private string GetRetime()
     {
@@ -442,22 +460,28 @@
         }
         DateTime curTime = TimeUtil.GetServerDate();
         string[] strs = store.cfg.autoRetime.Split(new char[] { '_' });
-        int h = 0;
-        int m = 0;
+        string nextStr = null;
+        DateTime nextTime = DateTime.MaxValue;
+        bool nextIsToday = false;
         foreach (string str in strs)
         {
-            h = int.Parse(str.Substring(0, 2));
-            m = int.Parse(str.Substring(3, 2));
-            if (curTime.Hour < h || (curTime.Hour == h && curTime.Minute < m))
-            {
-                retime = new TimeSpan(h - curTime.Hour, m - curTime.Minute, 0 - curTime.Second + 5);
-                return CodeChineseHelper.instance.GetCfg("939").Text + str + CodeChineseHelper.instance.GetCfg("940").Text;
-            }
-        }
-        h = int.Parse(strs[0].Substring(0, 2));
-        m = int.Parse(strs[0].Substring(3, 2));
-        retime = new TimeSpan(24 - curTime.Hour + h, 60 - curTime.Minute + m, 0);
-        return CodeChineseHelper.instance.GetCfg("941").Text + strs[0] + CodeChineseHelper.instance.GetCfg("940").Text;
+            int h = int.Parse(str.Substring(0, 2));
+            int m = int.Parse(str.Substring(3, 2));
+            DateTime time = curTime.Date.AddHours(h).AddMinutes(m);
+            bool isToday = time > curTime;
+            if (!isToday)
+            {
+                time = time.AddDays(1);
+            }
+            if (time < nextTime)
+            {
+                nextStr = str;
+                nextTime = time;
+                nextIsToday = isToday;
+            }
+        }
+        string dayText = CodeChineseHelper.instance.GetCfg(nextIsToday ? "939" : "941").Text;
+        return dayText + nextStr + CodeChineseHelper.instance.GetCfg("940").Text + " " + FormatSpan(nextTime - curTime);
     }
 
     public static int getM_nSecD()
@@ -476,16 +500,7 @@
         if (store.existType == eStoreExistType.Interval)
         {
             //秘密商店，显示剩余倒计时
-            long existTime = store.lastRefreshTime - TimeUtil.GetServerTime() + store.cfg.existMin * 60 * 1000;
-            int tmp01 = (int)(existTime / 1000);
-            if (tmp01 > 0)
-            {
-                m_nSecD = tmp01;
-            }
-            else
-            {
-                m_nSecD = 0;
-            }
+            m_nSecD = GetLifeSeconds(store);
         }
     }
 
@@ -499,6 +514,14 @@
         return "0" + time;
     }
 
+    /// <summary>
+    /// Hours, minutes and seconds with whole days counted as hours: 90000 seconds is 25:00:00.
+    /// </summary>
+    private string FormatSpan(TimeSpan span)
+    {
+        return fillZero(span.Days * 24 + span.Hours) + ":" + fillZero(span.Minutes) + ":" + fillZero(span.Seconds);
+    }
+
     private void UpdateList()
     {
         UpdateState();
@@ -563,6 +586,8 @@
     protected override void OnHideView(Action callbackAction = null)
     {
         cancelTimer = cancelTimer.DoOnceNull();
+        // Reopening on a store that has already run out must not announce its end again.
+        m_bLifeRunning = false;
         base.OnHideView(callbackAction);
     }
 }
